Embedded map tiles whose definition has tile data but no MIME type currently hand out an image with a blank type. Anything drawing the tile then has to guess the format or fail, although the picture itself usually says what it is.

When the type is null, empty or only whitespace, a tile's image should report the type that its own content shows, for PNG, JPEG, GIF and BMP. A type stated in the definition must always win, even if the content disagrees. Tiles without data, and tiles with unrecognised content, should keep reporting what they report today.

The embedded tile wrapper builds its image from two pieces of the definition: the Base64 text in TileData and the text in MIMEType. The first is decoded into a stream, the second is passed straight into the ImageInfo constructor. Nothing looks at whether MIMEType holds anything, so a tile with a perfectly good picture and no stated type yields an ImageInfo with a good stream and a null or empty type.

That is a gap in this wrapper's own job, which is to turn a stored tile into something a renderer can use. A consumer that embeds the picture in an output document, or picks a decoder by type, probably needs that text. It could inspect the stream itself, but then every consumer repeats the work and has to take care of the stream position. The wrapper already has the decoded bytes in hand at the one moment when the ImageInfo is created, so it is the cheapest and most natural place to fill the blank.

The common raster formats identify themselves in their first bytes. PNG has an eight-byte signature, JPEG files start with FF D8 FF, GIF starts with the ASCII text GIF87a or GIF89a, and BMP starts with the letters BM. A small ordered table of type and signature, walked from top to bottom, is enough. I keep the table inside the nested tile class, because nothing else in the layer has a use for it.

I considered substituting one fixed type, say PNG, whenever the definition is silent. That is shorter, and the layer's evaluated settings do use fixed fallbacks of that sort, but here it would state something false for every JPEG or GIF tile. A wrong type is worse than a blank one, since a consumer has no reason to doubt it. Decoding the picture with an imaging library would be more thorough, but it would bring in a dependency and real cost for a question that a few bytes answer.

Precedence matters. A type stated in the definition stays authoritative, even when the bytes suggest something else. Overriding it would change results for reports that work today, and the author may have had a reason for the value. So detection runs only when MIMEType is null, empty or whitespace. I include whitespace because a type made of spaces is no more usable than an empty one.

Take a tile with TileData "iVBORw0KGgo=" and a null MIMEType. The text decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A. Today the resulting ImageInfo is created with a stream over those bytes and a null type. With the change, the stream holds the same bytes and the type is "image/png". If the same tile states "image/jpeg", both the present lines and the new ones pass "image/jpeg" on, because detection is never reached.

For content that matches nothing, take TileData "AAAA", which is three zero bytes, with an empty MIMEType. Detection returns null, and the original value is then kept, so the constructor still receives the empty string exactly as it does now. I prefer that to returning null in its place: a consumer that distinguishes null from empty sees no difference for tiles we cannot classify.

Short data needs a thought. A tile might decode to fewer bytes than the PNG signature, and comparing by index would then run off the end of the array. Taking at most as many bytes as the signature has and comparing the two sequences avoids a separate length check, because sequences of different lengths are never equal. This is what System.Linq offers, and the file does not import it yet, so that import comes along. Zero decoded bytes, which whitespace-only TileData produces, fall through every entry in the same way.

The BMP signature is only two bytes long, so it is the most likely to match something by accident. None of the other signatures starts with 42 4D, so order does not affect the answer for this set, but I put BMP last so that the longer and more specific signatures are tried first should the table grow. An accidental match can only occur where the definition gave no type at all, which limits the harm.

The handling of missing data stays as it is. Null or empty TileData still gives Stream.Null together with whatever MIMEType says, since there are no bytes to look at. Malformed Base64 still throws from Convert.FromBase64String on first access to Image, at the same point as before. The ImageInfo is still stored in the cached field, so detection, like decoding, happens once per tile. The stream is made over the array directly and detection reads the array and not the stream, so its position is still at the start when the consumer receives it.

Nothing in the public surface moves. The map builds this layer from a tile layer definition, an evaluator and the tile language, and that construction is untouched. What a caller can notice is the type on images of tiles that lacked one and whose content is recognised. Two comments need to follow: the one above the decoding, which says the stream is paired with the tile's MIME type, and the summary at the top, which describes how embedded tiles are wrapped.

Tests should pin each recognised format with a blank type, covering both GIF versions, and null, empty and whitespace as the blank value. They should also pin that a stated type survives contradicting content, that unrecognised and very short data leave the original value alone, and that a tile without data still gives Stream.Null with its stated type. One more check worth having is that the returned stream starts at position zero and holds all the decoded bytes, since that is what a careless version of this feature would break.

@@ -2,7 +2,9 @@
  * Exposes a map tile layer's settings from the report model. Tile style, the secure-connection
  * flag and the provider are evaluated lazily through the layer's evaluator, while the tile
  * language is passed in ready-made. Embedded tiles from the definition are wrapped on first
- * enumeration, and each wrapper decodes its image only when it is first asked for.
+ * enumeration, and each wrapper decodes its image only when it is first asked for. A tile whose
+ * definition states no MIME type gets one from the leading bytes of its image, if they are
+ * recognised.
  */
 namespace GrapeCity.QuaveRen.Rendering.Components.Map
 {
@@ -10,6 +12,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO;
+  using System.Linq;
   using Expressions;
   using Extensibility.Rendering;
   using Extensibility.Rendering.Components.Map;
@@ -75,6 +78,22 @@
 
     private class EmbeddedTile : IEmbeddedMapTile
     {
+      // Leading bytes that identify the image formats a tile may hold. They are tried in order, so
+      // the short BMP signature comes last.
+      private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+      {
+        // \x89PNG\r\n\x1A\n
+        new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+        // Start of image, followed by the first byte of the next marker
+        new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+        // GIF87a
+        new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }),
+        // GIF89a
+        new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+        // BM
+        new KeyValuePair<string, byte[]>("image/bmp", new byte[] { 0x42, 0x4D })
+      };
+
       private readonly MapTile _romTile;
       private ImageInfo _cachedImageInfo;
 
@@ -93,8 +112,20 @@
           // Null or empty TileData gives Stream.Null; otherwise the text is decoded as Base64 into
           // a memory stream. The stream is paired with the tile's MIME type and cached, so
           // decoding happens once per tile.
-          var stream = string.IsNullOrEmpty(_romTile.TileData) ? Stream.Null :  new MemoryStream(Convert.FromBase64String(_romTile.TileData));
-          _cachedImageInfo = new ImageInfo(stream, _romTile.MIMEType);
+          var stream = Stream.Null;
+          var mimeType = _romTile.MIMEType;
+          if (!string.IsNullOrEmpty(_romTile.TileData))
+          {
+            var data = Convert.FromBase64String(_romTile.TileData);
+            stream = new MemoryStream(data);
+
+            // A stated MIME type always wins. A blank one is replaced only when the content is
+            // recognised, and is passed on unchanged otherwise.
+            if (string.IsNullOrWhiteSpace(mimeType))
+              mimeType = DetectMimeType(data) ?? mimeType;
+          }
+
+          _cachedImageInfo = new ImageInfo(stream, mimeType);
           return _cachedImageInfo;
         }
       }
@@ -103,6 +134,20 @@
       {
         get { return _romTile.Name; }
       }
+
+      // Returns the MIME type whose signature the data starts with, or null when there is none.
+      // Data shorter than a signature does not match it.
+      private static string DetectMimeType(byte[] data)
+      {
+        foreach (var entry in ImageSignatures)
+        {
+          var signature = entry.Value;
+          if (data.Take(signature.Length).SequenceEqual(signature))
+            return entry.Key;
+        }
+
+        return null;
+      }
     }
   }
 }
